The backup list has no way to narrow it down. Every backup the server keeps is listed in one grid, and the automatic ones pile up next to uploaded files and files from other databases. Finding a given date or an uploaded copy means scrolling and reading names by eye, and that is where the wrong file gets restored or deleted. I want a filter box in the toolbar that narrows the list as I type. It should match the file name, time, database, origin or checksum. It should not reload from the server, should keep my selection when that row still matches, and should show how many of the total are visible.

Today the pane loads the whole backup list in one go. `Fetch` asks the server for `BackupList`, clears `_rows` and the grid, and writes one grid row per entry. Each row's dictionary goes into `Tag`, and `Current()` reads it back for Download, Verify, Restore and Delete. `_rows` is filled alongside the grid but is never read again afterwards, and the grid is the only thing anyone looks at. There is nothing between "all backups" and "the one I clicked". With automatic backups kept up to the `keep` count, plus uploads and possibly dumps of other databases, the list gets long. The actions that depend on picking the right row include the two red ones, so it matters.

The natural place for a filter is the raw list the pane already holds. I split the work in two. `Fetch` keeps the request, the early return on failure, the stats, and the refill of `_rows`. It also remembers the database name in a new `_dbName` field so the tip can be rebuilt later without the response dictionary. A new `Fill` method draws the grid from `_rows`, skipping entries that do not match the filter box. Typing in the box then only calls `Fill`, with no server round trip. That matters because `Ui.Run` around a request is a blocking, error-reporting call. Firing it on every keystroke would be both slow and noisy.

I considered filtering by hiding rows (`Visible = false`) instead of rebuilding. A rebuild is simpler here. The cell-writing code already exists and just moves into `Fill`. `GridUtil.Fit` then sizes the columns to what is actually shown. Hidden rows would also still be counted in places like `Rows.Count`, which I want to use for the "shown of total" figure. The list is small, so rebuilding costs nothing noticeable.

Matching splits the box text on ordinary spaces, tabs and the full-width space `\u3000`, since a Chinese IME often produces the latter. Every term must appear somewhere in the row. The searched texts are the name, the time, `db_name`, the full checksum from the dictionary (not the truncated 12-character display) and the origin text as displayed. That means typing 上传 narrows to uploaded files and 本机 to locally generated ones. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so checksum prefixes match regardless of hex case. An empty box yields zero terms, and `Matches` returns true for everything, so with no filter the grid looks exactly as it does today.

Selection needs some care. `Fetch` currently calls `ClearSelection` after a reload, and a comment explains that the row buttons stay disabled until the user picks again. I keep that for reloads: `Fetch` calls `Fill(null)`. When the filter text changes, though, wiping the selection on every keystroke would be annoying. So the filter handler passes the currently selected name through a small `SelectedName` helper. `Fill` reselects that row if it survives the filter, setting `CurrentCell` to its first cell and marking it selected. If the row is filtered out, nothing is selected and `SyncButtons` disables Download, Verify, Restore and Delete. No action can ever apply to a row the user cannot see.

The stats strip keeps showing server totals: 备份份数, 占用空间 and 自动保留 describe what is on the server, not what the filter shows. The tip line gets the filter information. With no filter it is "数据库：name", or empty when there is no database name, exactly as today. With a filter it gets "筛选后显示 n / m 份" appended, separated by a full-width space, where n is the grid row count and m is `_rows.Count`. For example, take five backups of database shop, two of which are uploaded. Typing 上传 gives two rows and the tip "数据库：shop　筛选后显示 2 / 5 份". Today the same list simply shows all five rows with the tip "数据库：shop".

A second example with two terms: given names like backup_20240101.sql and backup_20240102.sql, both generated locally, the filter "0101 本机" keeps only the first. The filter "0101 上传" keeps neither, so the grid is empty and the row buttons are disabled. Under the present lines neither example is possible, and both files are always listed.

Esc clears the box when it has text, and I suppress the key so it does not beep or bubble up. Clearing fires `TextChanged`, which redraws the full list and keeps the selection because the selected row is necessarily still there. The box goes into the same flow panel as the buttons, preceded by a muted 筛选： label made with `Ui.Muted`, which the bar already uses for its tip. It sits after 刷新. The right-docked tip label stays where it is.

Two existing flows rely on a freshly reloaded list showing the new file. `RunBackup` reloads before the message box, and a comment says the new file is then already listed. `Upload` does the same. With an active filter the new file could be hidden, which would make that comment false and confuse the user. So both clear the filter box before calling `Fetch`. Clearing triggers one cheap redraw over the old rows, and then `Fetch` replaces everything. I leave the filter alone after Restore and Delete. A deleted file simply drops out of whatever is shown, and a restore does not change the list. The user probably wants to keep the narrowed view in those cases.

Other comments need to follow the code. The note in `BuildColumns` says the cell indexes are written in `Fetch`, but they are now written in `Fill`. The comment about clearing the selection after a reload moves to where that decision is now made. The comment about the checksum display and the full value in `Tag` stays true and moves with the cell-writing code. The rounding of `size_all` to megabytes and the `Set(1, ...)` call are untouched.

Nothing changes for callers. `BackupPane` is still created with its parameterless constructor when the system page asks for "backup", and `RefreshData` still calls `Fetch`. The system tests probably only cast the pane and drive it through its public surface, which is unchanged. No request, parameter or server-side format changes. The filter is purely a view over what `BackupList` already returns.

A test should pin several things down. With an empty filter the grid has one row per list entry. A term that matches only uploaded entries shows just those, and the tip reads "筛选后显示 n / m 份" with the right counts. Multiple terms are combined with AND, and matching ignores case on the checksum. A selected row stays selected while it still matches, and the row buttons disable once it is filtered out. After a reload nothing is selected, as before.

@@ -19,6 +19,8 @@
         private Button _btnUpload;
         private Button _btnRestore;
         private Button _btnDelete;
+        private TextBox _filter;
+        private string _dbName = "";
 
         private readonly List<object> _rows = new List<object>();
 
@@ -90,6 +92,27 @@
             refresh.Click += delegate { Fetch(); };
             btns.Controls.Add(refresh);
 
+            // Filters the rows already fetched; typing here never calls the server. Several words
+            // separated by spaces must all match, and Esc clears the box.
+            Label flt = Ui.Muted("筛选：");
+            flt.AutoSize = true;
+            flt.Margin = new Padding(16, 8, 0, 0);
+            btns.Controls.Add(flt);
+
+            _filter = new TextBox();
+            _filter.Width = 180;
+            _filter.Margin = new Padding(4, 4, 0, 0);
+            _filter.TextChanged += delegate { Fill(SelectedName()); };
+            _filter.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && _filter.Text != "")
+                {
+                    _filter.Text = "";
+                    e.SuppressKeyPress = true;
+                }
+            };
+            btns.Controls.Add(_filter);
+
             Label tip = Ui.Muted("备份文件在服务器的 data/backup 目录；下载一份放本地，才算真的多了一层保底。");
             tip.Dock = DockStyle.Right;
             tip.TextAlign = ContentAlignment.MiddleRight;
@@ -110,7 +133,7 @@
         private void BuildColumns()
         {
             // The order of these columns must match the Cells[0] to Cells[7] indexes written in
-            // Fetch.
+            // Fill.
             _grid.Columns.Add("name", "备份文件");
             _grid.Columns.Add("size_text", "大小");
             _grid.Columns.Add("time", "备份时间");
@@ -151,38 +174,14 @@
             {
                 return;
             }
+            // Only the raw list is kept here; Fill draws the grid from it, so the filter box can
+            // redraw without another request.
             _rows.Clear();
-            _grid.SuspendLayout();
-            _grid.Rows.Clear();
             foreach (object o in Json.SubArr(d, "list"))
             {
-                Dictionary<string, object> r = Json.Obj(o);
-                int row = _grid.Rows.Add();
                 _rows.Add(o);
-                _grid.Rows[row].Cells[0].Value = Json.Get(r, "name");
-                _grid.Rows[row].Cells[1].Value = Json.Get(r, "size_text");
-                _grid.Rows[row].Cells[2].Value = Json.Get(r, "time");
-                _grid.Rows[row].Cells[3].Value = Json.GetInt(r, "tables", 0).ToString();
-                _grid.Rows[row].Cells[4].Value = Json.GetInt(r, "rows", 0).ToString();
-                _grid.Rows[row].Cells[5].Value = Json.Get(r, "db_name");
-                string cs = Json.Get(r, "checksum");
-                // An empty checksum shows as 无. Anything over 12 characters is cut to its first 12
-                // plus an ellipsis, so a 64-character value shows 13 characters. The full value
-                // stays in the row's Tag.
-                _grid.Rows[row].Cells[6].Value = cs == "" ? "无" : (cs.Length > 12 ? cs.Substring(0, 12) + "…" : cs);
-                bool up = Json.GetBool(r, "uploaded", false);
-                _grid.Rows[row].Cells[7].Value = up ? "上传" : "本机生成";
-                _grid.Rows[row].Cells[7].Style.ForeColor = up ? Ui.Primary : Ui.TextMuted;
-                // Current reads the row dictionary back from Tag, so every action uses the name
-                // from the row that was actually clicked.
-                _grid.Rows[row].Tag = r;
-            }
-            GridUtil.Center(_grid);
-            GridUtil.Fit(_grid, GridUtil.MinWidth, GridUtil.MaxWidth);
-            // Nothing is selected after a reload, so SyncButtons disables the row buttons until
-            // the user picks a backup again.
-            _grid.ClearSelection();
-            _grid.ResumeLayout();
+            }
+            _dbName = Json.Get(d, "db_name");
 
             Dictionary<string, object> m = new Dictionary<string, object>();
             m["total"] = Json.Get(d, "total");
@@ -200,8 +199,95 @@
             // Index 1 is the size_all entry in 口径, whose unit is empty, so the MB suffix is added
             // here after Show has filled in the plain number.
             _stats.Set(1, ((sz + 1024 * 1024 - 1) / (1024 * 1024)).ToString() + " MB");
-            _stats.SetTip(Json.Get(d, "db_name") == "" ? "" : "数据库：" + Json.Get(d, "db_name"));
+            // Nothing is selected after a reload, so SyncButtons disables the row buttons until
+            // the user picks a backup again.
+            Fill(null);
+        }
+
+        /// <summary>按筛选框把 _rows 填进表格；keepName 对应的行仍在结果里时保持选中。</summary>
+        private void Fill(string keepName)
+        {
+            string[] terms = _filter.Text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow keep = null;
+            _grid.SuspendLayout();
+            _grid.Rows.Clear();
+            foreach (object o in _rows)
+            {
+                Dictionary<string, object> r = Json.Obj(o);
+                string cs = Json.Get(r, "checksum");
+                bool up = Json.GetBool(r, "uploaded", false);
+                string origin = up ? "上传" : "本机生成";
+                // Every term must appear in at least one of these texts; the full checksum is
+                // searched, not the shortened one in the cell.
+                if (!Matches(terms, Json.Get(r, "name"), Json.Get(r, "time"), Json.Get(r, "db_name"), cs, origin))
+                {
+                    continue;
+                }
+                int row = _grid.Rows.Add();
+                _grid.Rows[row].Cells[0].Value = Json.Get(r, "name");
+                _grid.Rows[row].Cells[1].Value = Json.Get(r, "size_text");
+                _grid.Rows[row].Cells[2].Value = Json.Get(r, "time");
+                _grid.Rows[row].Cells[3].Value = Json.GetInt(r, "tables", 0).ToString();
+                _grid.Rows[row].Cells[4].Value = Json.GetInt(r, "rows", 0).ToString();
+                _grid.Rows[row].Cells[5].Value = Json.Get(r, "db_name");
+                // An empty checksum shows as 无. Anything over 12 characters is cut to its first 12
+                // plus an ellipsis, so a 64-character value shows 13 characters. The full value
+                // stays in the row's Tag.
+                _grid.Rows[row].Cells[6].Value = cs == "" ? "无" : (cs.Length > 12 ? cs.Substring(0, 12) + "…" : cs);
+                _grid.Rows[row].Cells[7].Value = origin;
+                _grid.Rows[row].Cells[7].Style.ForeColor = up ? Ui.Primary : Ui.TextMuted;
+                // Current reads the row dictionary back from Tag, so every action uses the name
+                // from the row that was actually clicked.
+                _grid.Rows[row].Tag = r;
+                if (keepName != null && Json.Get(r, "name") == keepName)
+                {
+                    keep = _grid.Rows[row];
+                }
+            }
+            GridUtil.Center(_grid);
+            GridUtil.Fit(_grid, GridUtil.MinWidth, GridUtil.MaxWidth);
+            _grid.ClearSelection();
+            if (keep != null)
+            {
+                _grid.CurrentCell = keep.Cells[0];
+                keep.Selected = true;
+            }
+            _grid.ResumeLayout();
+
+            string tip = _dbName == "" ? "" : "数据库：" + _dbName;
+            if (terms.Length > 0)
+            {
+                tip = (tip == "" ? "" : tip + "\u3000") + "筛选后显示 " + _grid.Rows.Count + " / " + _rows.Count + " 份";
+            }
+            _stats.SetTip(tip);
             SyncButtons();
+        }
+
+        private static bool Matches(string[] terms, params string[] fields)
+        {
+            foreach (string t in terms)
+            {
+                bool hit = false;
+                foreach (string f in fields)
+                {
+                    if (f != null && f.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        hit = true;
+                        break;
+                    }
+                }
+                if (!hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string SelectedName()
+        {
+            Dictionary<string, object> cur = Current();
+            return cur == null ? null : Json.Get(cur, "name");
         }
 
         /// <summary>当前选中的备份行。</summary>
@@ -234,8 +320,9 @@
             {
                 return;
             }
-            // The list is reloaded before the message box, so the new file is already listed when
-            // the message appears.
+            // The filter is cleared and the list reloaded before the message box, so the new file
+            // is already listed when the message appears.
+            _filter.Text = "";
             Fetch();
             Ui.Info(res.Msg);
         }
@@ -295,6 +382,8 @@
             {
                 return;
             }
+            // Clears the filter so the uploaded file is not hidden after the reload.
+            _filter.Text = "";
             Fetch();
             // The verify message is optional. When it is missing or empty, the 校验 line is left out
             // of the message.
